Saving a rota day is fragile. When the caller says a staff member already has a rota, only an update is run. If that day's row is missing, for example after an earlier save stopped partway, the update matches nothing and the day is quietly lost. The Rota change and the Staff totals change are also separate writes, so a failure between them leaves the two tables out of step, and the connection stays open afterwards. Each day's save should write everything or nothing, and a missing day should still be stored.

insertRotaParameters is the only method that inserts or updates rota data. The main form calls it once per weekday with a staff ID, a weekday ID of (i / 2) + 1, the shift times, per-shift totals, busy and holiday flags, the weekly total, the holidays taken and an exists flag. The method picks one of two branches based only on that flag. One branch builds an UPDATE for the Rota row matched by staffID and weekdayID. The other builds an INSERT. Both branches then run the same UPDATE against Staff to store [Weekly total] and [Holidays taken].

The first weakness is how far the method trusts exists. When it is true, the method never checks whether the UPDATE actually found a row. ExecuteNonQuery's return value is thrown away. Take staffID 3 and weekdayID 4, with exists true but no Rota row for that pair. The update changes nothing, the Staff update still writes the new weekly total, and the method returns normally. Later getStaffRota joins Rota to Staff and finds no weekday 4 for that person. That day is simply gone, while the weekly total on the Staff row counts hours that are stored nowhere.

Such a gap can come about because of the second weakness: nothing is atomic. conn.Open() is followed by two or more independent ExecuteNonQuery calls with no transaction. If the Staff update throws after the Rota write succeeded, the rota row is saved but the totals are stale. There is also no try block. Any exception leaves conn open, so the next database call on this handler probably fails on its own conn.Open() with an already-open connection. Because the caller loops over the days, one failed day can also leave a week that is partly saved, which is exactly how a rota "exists" but lacks some rows.

My plan is to run each day's save inside an OleDbTransaction taken from conn.BeginTransaction(). Every command is created with the three-argument OleDbCommand constructor, so it is enlisted in that transaction. The Rota statement and the Staff statement both commit, or both roll back. The catch block rolls back and rethrows, so callers still see the same exception they would see today. The finally block closes the connection whatever happens.

For the missing-row case, I keep the update-first path when exists is true, but I now read the affected row count. If it is 0, the same transaction falls through to the INSERT. This turns the flag into a hint rather than a promise. A caller that rightly passes true gets the update it gets today. A caller that passes true for a day that was never stored gets the day inserted instead of dropped. When exists is false the method inserts directly, as it does now, so that path behaves the same as before.

I also considered running a SELECT COUNT first to decide between update and insert, since usernameExists already does a lookup-then-decide pass. That costs an extra round trip per day and adds nothing, because the UPDATE's return value already answers the question in the same statement. I also thought about ignoring exists and always trying the update first. That would change how the false path behaves against whatever keys the Rota table has, and the task only asks for the true path to stop losing days. So the flag keeps its meaning for false.

A transaction spanning the whole week would be even stronger. It would need the caller to open and commit around its loop, though, and the signature must stay as it is so the main form's call keeps compiling. A per-day transaction is the most this method can guarantee on its own. It already removes the half-written-day state and the stale-totals state, and the missing-row fallback repairs the half-written week the next time it is saved.

The UPDATE and INSERT queries add the same eight shift parameters in the same relative order: shift1Start, shift1End, shift2Start, shift2End, shiftsTot, busyShift1, busyShift2, shiftHol. Today those eight AddWithValue lines are copied in both branches. OleDb binds parameters by position, not by name. So this ordering is what actually makes the queries work, and two copies of it invite one of them drifting. I am moving those eight lines into a private helper that takes the command. The UPDATE adds staffID and weekdayID after the helper call, matching its WHERE clause at the end. The INSERT adds them before the call, matching its column list, which starts with [staffID],[weekdayID]. The query texts themselves stay the same.

Several things stay as they are. shiftsTot is still computed by Calculate.totalHoursDay from shift1Tot and shift2Tot. The Staff update text and its parameter order (@wklTot, @holTaken, @staffID) are unchanged. The cmd field is still assigned, so its last value after a call is still the last command run. The stored format of every column is untouched, so existing databases keep working.

Edge cases follow. If the Rota INSERT in the fallback fails, the rollback also undoes nothing else, because the UPDATE matched no rows, and the Staff update has not run yet. If Rollback itself throws because the connection died, that exception replaces the original one. That is acceptable for a broken connection, and finally still closes conn. The fallback relies on Access reporting matched rows, not only rows whose values actually changed. I believe the ACE provider counts matched rows, but this needs checking. If it counted only changed rows, re-saving identical values would return 0 and insert a second row for the same day.

That gives the key test. Save a day with exists true, then save the same values again, and assert there is still exactly one Rota row for that staffID and weekdayID. A second test deletes the weekday 4 row for a staff member and calls the method with exists true. It should assert that the row comes back and that [Weekly total] holds the passed wklTot. A third test makes the Staff update fail, for instance with a staffID that has no Staff row and a constraint that rejects it, or by forcing an exception another way. It should assert that no Rota row was written and that a following call on the same handler can still open the connection.

Running the two examples through both versions shows the difference. Take staffID 3, weekdayID 4, exists true and no existing row. Today this gives no Rota row and an updated weekly total. Under the new lines the update returns 0, the insert runs, the Staff update runs and both commit together. Now take exists false where the Staff update throws. Today the Rota row is inserted, the totals are stale and conn is left open. Under the new lines the insert is rolled back, the exception still reaches the caller, and conn is closed.

The XML comment above the method only says it inserts values into the rota table. That is already incomplete, and after this work it would be misleading. I am rewriting the summary to say that the method saves one day and updates the Staff totals in one transaction. I am also documenting the parameters it never described, including what exists now means. The new helper gets a short comment explaining why the parameter order matters.

@@ -347,74 +347,87 @@
 
 
         /// <summary>
-        /// Method inserts values into rota table.
+        /// Method saves one day of a staff member's rota and updates their weekly total and holidays taken.
+        /// The Rota and Staff tables are written in a single transaction, so either all changes are saved or none are.
         /// </summary>
         /// <param name="staffID"> ID of the staff member. </param>
         /// <param name="weekdayID"> Weekday ID (1-7). </param>
         /// <param name="shift1Start"> <param name="shift1End"> <param name="shift2Start"> <param name="shift2End"> Start and end time of a shift for the day. </param>
+        /// <param name="shift1Tot"> <param name="shift2Tot"> Length of each shift, added up into the shifts total for the day. </param>
+        /// <param name="busyShift1"> <param name="busyShift2"> <param name="shiftHol"> Busy and holiday flags for the day. </param>
         /// <param name="wklTot"> Weekly total. </param>
+        /// <param name="holTaken"> Number of holidays taken. </param>
+        /// <param name="exists"> True if the staff member already has a rota. If the row for this day is missing it is inserted instead. </param>
         public void insertRotaParameters(int staffID, int weekdayID, string shift1Start, string shift1End, string shift2Start, string shift2End, string shift1Tot, string shift2Tot, Boolean busyShift1, Boolean busyShift2, bool shiftHol, string wklTot, int holTaken, Boolean exists)
         {
-            string queryRota;
+            string updateRota = "UPDATE [Rota] SET [Shift1 start] = @shift1Start, [Shift1 end] = @shift1End, [Shift2 start] = @shift2Start, [Shift2 end] = @shift2End, [Shifts total] = @shiftsTot, [Busy1] = @busyShift1, [Busy2] = @busyShift2, [Holiday] = @shiftHol WHERE staffID = @staffID AND weekdayID = @weekdayID ";
+            string insertRota = "INSERT INTO [Rota] ([staffID],[weekdayID],[Shift1 start],[Shift1 end],[Shift2 start],[Shift2 end],[Shifts total],[Busy1],[Busy2],[Holiday]) " +
+                    "VALUES (@staffID, @weekdayID, @shift1Start, @shift1End, @shift2Start, @shift2End, @shiftsTot, @busyShift1, @busyShift2, @shiftHol)";
             string queryStaff = "UPDATE [Staff] SET [Weekly total] = @wklTot, [Holidays taken] = @holTaken WHERE staffID = @staffID";
             string shiftsTot = Calculate.totalHoursDay(shift1Tot, shift2Tot);
 
             conn.Open();
-
-            //if the staff member already has a rota we update the existing table
-            if (exists)
-            {
-                queryRota = "UPDATE [Rota] SET [Shift1 start] = @shift1Start, [Shift1 end] = @shift1End, [Shift2 start] = @shift2Start, [Shift2 end] = @shift2End, [Shifts total] = @shiftsTot, [Busy1] = @busyShift1, [Busy2] = @busyShift2, [Holiday] = @shiftHol WHERE staffID = @staffID AND weekdayID = @weekdayID ";
-                cmd = conn.CreateCommand();
-                cmd.CommandText = queryRota;
-                cmd.Parameters.AddWithValue("@shift1Start", shift1Start);
-                cmd.Parameters.AddWithValue("@shift1End", shift1End);
-                cmd.Parameters.AddWithValue("@shift2Start", shift2Start);
-                cmd.Parameters.AddWithValue("@shift2End", shift2End);
-                cmd.Parameters.AddWithValue("@shiftsTot", shiftsTot);
-                cmd.Parameters.AddWithValue("@busyShift1", busyShift1);
-                cmd.Parameters.AddWithValue("@busyShift2", busyShift2);
-                cmd.Parameters.AddWithValue("@shiftHol", shiftHol);
-                cmd.Parameters.AddWithValue("@staffID", staffID);
-                cmd.Parameters.AddWithValue("@weekdayID", weekdayID);
-                cmd.ExecuteNonQuery();
-                cmd = conn.CreateCommand();
-                cmd.CommandText = queryStaff;
+            OleDbTransaction transaction = conn.BeginTransaction();
+
+            try
+            {
+                int rowsUpdated = 0;
+
+                //if the staff member already has a rota we update the existing row for the day
+                if (exists)
+                {
+                    cmd = new OleDbCommand(updateRota, conn, transaction);
+                    addShiftParameters(cmd, shift1Start, shift1End, shift2Start, shift2End, shiftsTot, busyShift1, busyShift2, shiftHol);
+                    cmd.Parameters.AddWithValue("@staffID", staffID);
+                    cmd.Parameters.AddWithValue("@weekdayID", weekdayID);
+                    rowsUpdated = cmd.ExecuteNonQuery();
+                }
+
+                //if there is no row for the day yet we create a new one
+                if (rowsUpdated == 0)
+                {
+                    cmd = new OleDbCommand(insertRota, conn, transaction);
+                    cmd.Parameters.AddWithValue("@staffID", staffID);
+                    cmd.Parameters.AddWithValue("@weekdayID", weekdayID);
+                    addShiftParameters(cmd, shift1Start, shift1End, shift2Start, shift2End, shiftsTot, busyShift1, busyShift2, shiftHol);
+                    cmd.ExecuteNonQuery();
+                }
+
+                cmd = new OleDbCommand(queryStaff, conn, transaction);
                 cmd.Parameters.AddWithValue("@wklTot", wklTot);
                 cmd.Parameters.AddWithValue("@holTaken", holTaken);
                 cmd.Parameters.AddWithValue("@staffID", staffID);
                 cmd.ExecuteNonQuery();
 
-            }
-            //if it doesn't exist yet we create a new one
-            else
-            {
-                queryRota = "INSERT INTO [Rota] ([staffID],[weekdayID],[Shift1 start],[Shift1 end],[Shift2 start],[Shift2 end],[Shifts total],[Busy1],[Busy2],[Holiday]) " +
-                    "VALUES (@staffID, @weekdayID, @shift1Start, @shift1End, @shift2Start, @shift2End, @shiftsTot, @busyShift1, @busyShift2, @shiftHol)";
-                cmd = conn.CreateCommand();
-                cmd.CommandText = queryRota;
-                cmd.Parameters.AddWithValue("@staffID", staffID);
-                cmd.Parameters.AddWithValue("@weekdayID", weekdayID);
-                cmd.Parameters.AddWithValue("@shift1Start", shift1Start);
-                cmd.Parameters.AddWithValue("@shift1End", shift1End);
-                cmd.Parameters.AddWithValue("@shift2Start", shift2Start);
-                cmd.Parameters.AddWithValue("@shift2End", shift2End);
-                cmd.Parameters.AddWithValue("@shiftsTot", shiftsTot);
-                cmd.Parameters.AddWithValue("@busyShift1", busyShift1);
-                cmd.Parameters.AddWithValue("@busyShift2", busyShift2);
-                cmd.Parameters.AddWithValue("@shiftHol", shiftHol);
-                cmd.ExecuteNonQuery();
-                cmd = conn.CreateCommand();
-                cmd.CommandText = queryStaff;
-                cmd.Parameters.AddWithValue("@wklTot", wklTot);
-                cmd.Parameters.AddWithValue("@holTaken", holTaken);
-                cmd.Parameters.AddWithValue("@staffID", staffID);
-                cmd.ExecuteNonQuery();
-
-            }
-
-            conn.Close();
-
+                transaction.Commit();
+            }
+            catch
+            {
+                //nothing from this day is kept if any part of the save fails
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method adds the shift values of one rota day to a command.
+        /// OleDb binds parameters by position, so they are always added in the order the rota queries expect them.
+        /// </summary>
+        /// <param name="command"> Command the parameters are added to. </param>
+        private void addShiftParameters(OleDbCommand command, string shift1Start, string shift1End, string shift2Start, string shift2End, string shiftsTot, Boolean busyShift1, Boolean busyShift2, bool shiftHol)
+        {
+            command.Parameters.AddWithValue("@shift1Start", shift1Start);
+            command.Parameters.AddWithValue("@shift1End", shift1End);
+            command.Parameters.AddWithValue("@shift2Start", shift2Start);
+            command.Parameters.AddWithValue("@shift2End", shift2End);
+            command.Parameters.AddWithValue("@shiftsTot", shiftsTot);
+            command.Parameters.AddWithValue("@busyShift1", busyShift1);
+            command.Parameters.AddWithValue("@busyShift2", busyShift2);
+            command.Parameters.AddWithValue("@shiftHol", shiftHol);
         }
 
         /// <summary>
